Payee import does not handle entries that carry only a company. A row whose "Vorname" and "Name" are both empty is refused even when "Firma" is filled, and a list with no name column at all is turned away. Such payees should come in under their company name, provided the list also has an account number or IBAN column. Rows with a personal name must import as they do now.

CsvToPayee reads "Vorname" and "Name", and if both come back null or empty it returns ImportExportErrorCode.Error straight away. It never looks at "Firma". For a private person that is right, but a payee list also holds utilities, shops and public offices, and those naturally have their name in the company column. BeginReadPayeeCsv has the same blind spot one step earlier: it returns false unless the header has "Vorname" or "Name", so a list made up only of companies does not get as far as its rows.

I want the company to be a fallback and nothing more. Joining it to a personal name, or preferring it when both are present, would change the name under which existing files import, and that could upset anything that recognises payees by name. So "Firma" is read only when both name fields are empty. The joining of first and last name stays as it is, including the branch for a null first name. The error check moves below the choice of name and tests the result, so one condition covers a row with neither person nor company.

The header check needs more care, because its false result is how a file without payee data is turned down. "Firma" by itself is a common heading and could sit in any address list. If no name column exists, I therefore also require "Kontonummer" or "IBAN", since a payee without either is of little use for a transfer. Files with a name column are accepted on the same terms as before, with no new demand on their other columns. A header with only "Firma" is still refused.

Take a row with empty "Vorname" and "Name" and "Firma" set to "Gemeindekasse". At present it gives Error; afterwards aPayee.Name is "Gemeindekasse" and the rest of the row is read as usual. A row with "Anna", "Beispiel" and "Gemeindekasse" gives "Anna Beispiel" both before and after. For a header of just "Firma" and "IBAN", both IndexOf tests are negative today and the method returns false; with the new check it returns true. The rows of such a file then ask for "Vorname" and "Name" although neither column exists. The present check already lets one of the two be missing, so the lookup by name probably yields null or an empty string for an absent column, but that should be confirmed in CsvValues.

Tests should pin down the company-only row, the row with both a person and a company, and the row where all three fields are blank, which must still be an Error. For headers, they should cover "Firma" with "IBAN", "Firma" with "Kontonummer", "Firma" alone, and "Name" alone. A full import of a file without any name column is worth having too, as it exercises the assumption about absent columns.

@@ -51,10 +51,15 @@
 		// Read header:
 		aCsvFile.ReadHeader();
 		// Accepts the file if either name column exists.
-		if ((aCsvFile.IndexOf("Vorname") < 0) && (aCsvFile.IndexOf("Name") < 0))
+		if ((aCsvFile.IndexOf("Vorname") >= 0) || (aCsvFile.IndexOf("Name") >= 0))
+			return true;
+
+		// Without a name column the company can name the payee. As "Firma" alone may
+		// appear in any address list, an account column is required as well.
+		if (aCsvFile.IndexOf("Firma") < 0)
 			return false;
 
-		return true;
+		return (aCsvFile.IndexOf("Kontonummer") >= 0) || (aCsvFile.IndexOf("IBAN") >= 0);
 	}
 
 	///
@@ -83,17 +88,21 @@
 	{
 		string sFirstName = Model.Trim(aCsv["Vorname"]);
 		string sName = Model.Trim(aCsv["Name"]);
-		// A row is an error only when both the first name and the name are empty.
-		if (string.IsNullOrEmpty(sFirstName) && string.IsNullOrEmpty(sName))
-			return ImportExportErrorCode.Error;
 
 		string sCompleteName;
+		// The company is used only when both the first name and the name are empty.
+		if (string.IsNullOrEmpty(sFirstName) && string.IsNullOrEmpty(sName))
+			sCompleteName = Model.Trim(aCsv["Firma"]);
 		// First and last name are joined with a space and trimmed, so "Anna" with no last name
 		// yields "Anna".
-		if (sFirstName != null)
+		else if (sFirstName != null)
 			sCompleteName = Model.Trim(sFirstName + ' ' + sName);
 		else
 			sCompleteName = sName;
+
+		// A row is an error only when it names neither a person nor a company.
+		if (string.IsNullOrEmpty(sCompleteName))
+			return ImportExportErrorCode.Error;
 
 		aPayee.Name		= sCompleteName;
 		aPayee.AcctNo	= Model.Trim(aCsv["Kontonummer"]);
